When a lookup cannot find its external object by name, it gives no hint why: the failure is swallowed and the external is simply absent. Someone with a wrong block name in the lookup data cannot tell it from a wrong external name. Worse, a missing name attribute, or a parent name that is not a block, can end in a null reference error.

We want internal code to be able to ask a lookup for a readable reason, naming the external and block concerned. Those broken cases should count as "not found" too. Lookups that resolve today must keep resolving identically.

The External property does two jobs at present. It returns the object if it is already known, and otherwise searches for it by name, starting from the owner's block and moving to another block of the main record if the parent name differs. The search can fail at several points, and the property gives the same answer for nearly all of them: null, with no trace of which step went wrong.

The cause is the empty catch for System.ArgumentException around the whole search. A parent name that GetField rejects with such an exception and an external name that GetLocalObject rejects the same way both land in that empty block. An object that is found but is not an External becomes null through the cast. By the time the property returns, the distinction is lost.

Some broken inputs do not even get that far. If the ExternalParentName attribute is absent, _externalParentName is null. When the owner's block has a name, the comparison fails and the code reads _externalParentName.Length, which throws a NullReferenceException that the catch does not cover. The same happens when MainDataOwner is not a HierarchicalDataRecord, and when GetField returns something that is not a BlockField.

That matters to callers. DataField tests _lookupInformation.External != null before it hands a lookup record over, so it already treats an absent external as a normal situation. A null reference error thrown from inside that test defeats it. Counting these cases as not found fits what the caller is prepared for, and a feature that explains failures but throws on the most damaged data would be of little use.

I want the reason as text, from a property called ExternalFailure that is null when the external is available. An enum of causes with a separate text for each value is the obvious alternative, but nothing here suggests that code needs to branch on the cause. What a person needs is the two names and the step that failed, and a string carries that directly. It stays internal, so the ILookupInformation interface needs no new member.

Letting the ArgumentException escape would also reveal the cause, but it would change what every reader of External gets and break the null test in DataField. Keeping the exception's own message is weaker too: it exists only for steps that throw, and probably says nothing about the lookup as a whole. So I keep the catch and record a reason that I build from the lookup's own names.

The search moves into its own method, ResolveExternal, which returns the External and gives the reason through an out parameter. The getter then just calls it while _external is null, so retrying after a failure works as before. Each retry replaces the stored reason, and a success sets it to null. An external that becomes available later therefore leaves no stale explanation behind.

Inside the method, the reason is set ahead of the step it describes. It starts as "block not found", and becomes "external not found" just before GetLocalObject is called. If either step throws an ArgumentException, the catch returns null and the reason already in place is the right one. The explicit checks for a missing name or a missing record overwrite it before they return.

The order of the checks needs care. A null parent name is not always an error: if the owner block's OwnerName is null as well, OrdinalIgnoreCase.Equals returns true and the search stays in the owner's block today. Rejecting null at the top would break that case, so the check belongs inside the branch where the names differ. An empty parent name must likewise keep selecting the record's own DataBlock, and is not to be confused with a missing one.

Take a lookup with external name "Towns" and parent name "Address", owned by a field in block "Person", where GetField throws an ArgumentException for "Address". Under the present lines External is null and that is all there is to learn. Under the new ones External is still null, and ExternalFailure reads "External 'Towns' cannot be located: block 'Address' is not found in the main record." If the block exists but holds no such external, the text becomes "External 'Towns' is not found in block 'Address'."

Now take the same lookup with no parent name attribute. Today the comparison of "Person" with null is false and reading Length throws. With the new method External is null and the text is "External 'Towns' cannot be located: the lookup names no parent block." A missing external name gets its own sentence, "The lookup names no External.", and GetLocalObject is no longer called with null. If both names are missing and the owner block has a name, the parent name is reported first, because the search needs it first.

ExternalFailure goes through the External property instead of only returning the stored field. Otherwise a caller asking for the reason before anything had touched External would get null and take it for success. The price is that asking may run the search, and that a failing lookup searches again each time, as External already does. A failing attempt also formats a short string or two, which is negligible beside the search. For a lookup built from an External, the object is known from the start, so the reason is null without any search.

One wrinkle remains in the wording. An external missing from the record's root block is reported as not found in block '', because the root is selected by an empty name. That is accurate to the stored data, so I leave it rather than invent a name for the root. I also leave a null _owner.Parent alone; a field that owns a lookup probably always sits in a block, and that is still to be checked. The comment on reading attributes should say what now becomes of missing names.

Tests should pin each reason separately: unknown parent block, parent name of a field that is not a block, missing parent name, no hierarchical main record, missing external name, and unknown external. In each, External should be null without an exception. Equally important are the cases that must still succeed: a parent name differing only in case, an empty parent name leading to the root block, and null on both sides of the comparison. A last one should fail first, make the external available, and check that both properties then agree.

@@ -3,7 +3,8 @@
  * model and data file names, the return field, and the key assignments. The constructor taking an
  * External fills the names and file names at once. The constructor taking an owning DataField
  * leaves them for ReadXml to set. In that case the External property later resolves the object by
- * name, either in the owner's block or in another block of the main record. FieldFilter comes from
+ * name, either in the owner's block or in another block of the main record. ExternalFailure tells
+ * why when the object cannot be found. FieldFilter comes from
  * the resolved External's definition. Reading and writing cover all attributes and the key
  * assignment collection.
  */
@@ -28,6 +29,13 @@
         private const string xmlExternalDataFileName = "ExternalDataFileName";
         private const string xmlExternalName = "ExternalName";
         private const string xmlExternalParentName = "ExternalParentName";
+
+        // Reasons given by ExternalFailure: {0} is the External's name, {1} its parent block's name.
+        private const string failureNoParentName = "External '{0}' cannot be located: the lookup names no parent block.";
+        private const string failureNoMainRecord = "External '{0}' in block '{1}' cannot be located: the lookup's field has no hierarchical main record.";
+        private const string failureParentBlock = "External '{0}' cannot be located: block '{1}' is not found in the main record.";
+        private const string failureNoExternalName = "The lookup names no External.";
+        private const string failureExternal = "External '{0}' is not found in block '{1}'.";
         #endregion
 
         #region Fields
@@ -48,6 +56,11 @@
         /// </summary>
         private External _external;
         /// <summary>
+        /// Why the last attempt to find the External failed; null when it succeeded or when no
+        /// attempt was made.
+        /// </summary>
+        private string _externalFailure;
+        /// <summary>
         /// Set only by the DataField constructor; the External property needs it when _external is
         /// not yet known.
         /// </summary>
@@ -85,41 +98,26 @@
         {
             get
             {
-                // Resolution runs until it succeeds; a failed attempt leaves null and is retried
-                // on the next access.
+                // Resolution runs until it succeeds; a failed attempt leaves null, keeps its
+                // reason for ExternalFailure and is retried on the next access.
                 if (_external == null )
                 {
-                    try
-                    {
-                        DataBlock ParentDataBlock = _owner.Parent;
-                        // Case-insensitive, so an owner block named "Main" matches a parent name
-                        // of "main", and the search stays in the owner's block.
-                        if (!System.StringComparer.OrdinalIgnoreCase.Equals(ParentDataBlock.OwnerName, _externalParentName))
-                        {
-                            var dataRecord = this._owner.MainDataOwner as HierarchicalDataRecord;
-                            // A missing ExternalParentName attribute leaves this null, and Length
-                            // then throws NullReferenceException, which the catch below does not
-                            // handle. An empty name selects the record's root block instead of a
-                            // named block field.
-                            if (_externalParentName.Length > 0)
-                            {
-                                ParentDataBlock = (dataRecord.GetField(_externalParentName) as BlockField).DataBlock;
-                            }
-                            else
-                            {
-                                ParentDataBlock = dataRecord.DataBlock;
-                            }
-                        }
-                        // A result that is not an External becomes null. An ArgumentException from
-                        // any step here is swallowed and leaves _external null.
-                        _external = ParentDataBlock.GetLocalObject(Meta.Runtime.ObjectStructure.External, this._externalName) as External;
-                    }
-                    catch (System.ArgumentException)
-                    {
-                    }
+                    _external = ResolveExternal(out _externalFailure);
                 }
                  
                 return this._external;
+            }
+        }
+
+        /// <summary>
+        /// Readable reason why the External is not available, or null when it is. Goes through the
+        /// External property, so the answer does not depend on an earlier use of that property.
+        /// </summary>
+        internal string ExternalFailure
+        {
+            get
+            {
+                return this.External == null ? _externalFailure : null;
             }
         }
 
@@ -181,6 +179,77 @@
                 return null;
             }
         }
+        #endregion
+
+        #region Resolution
+
+        /// <summary>
+        /// Finds the External by name in the block that the parent name selects.
+        /// </summary>
+        /// <param name="failure">Null when the External is found, otherwise why it is not.</param>
+        /// <returns>The External, or null when it cannot be found.</returns>
+        private External ResolveExternal(out string failure)
+        {
+            // Always holds the reason that fits the step in progress, so that it is also right
+            // when that step throws an ArgumentException.
+            failure = string.Format(failureParentBlock, _externalName, _externalParentName);
+            try
+            {
+                DataBlock parentDataBlock = _owner.Parent;
+                // Case-insensitive, so an owner block named "Main" matches a parent name of
+                // "main", and the search stays in the owner's block.
+                if (!System.StringComparer.OrdinalIgnoreCase.Equals(parentDataBlock.OwnerName, _externalParentName))
+                {
+                    if (_externalParentName == null)
+                    {
+                        failure = string.Format(failureNoParentName, _externalName);
+                        return null;
+                    }
+
+                    var dataRecord = this._owner.MainDataOwner as HierarchicalDataRecord;
+                    if (dataRecord == null)
+                    {
+                        failure = string.Format(failureNoMainRecord, _externalName, _externalParentName);
+                        return null;
+                    }
+
+                    // An empty name selects the record's root block instead of a named block field.
+                    if (_externalParentName.Length > 0)
+                    {
+                        var blockField = dataRecord.GetField(_externalParentName) as BlockField;
+                        if (blockField == null)
+                        {
+                            return null;
+                        }
+                        parentDataBlock = blockField.DataBlock;
+                    }
+                    else
+                    {
+                        parentDataBlock = dataRecord.DataBlock;
+                    }
+                }
+
+                if (_externalName == null)
+                {
+                    failure = failureNoExternalName;
+                    return null;
+                }
+
+                // A result that is not an External becomes null and counts as not found.
+                failure = string.Format(failureExternal, _externalName, _externalParentName);
+                External external = parentDataBlock.GetLocalObject(Meta.Runtime.ObjectStructure.External, this._externalName) as External;
+                if (external != null)
+                {
+                    failure = null;
+                }
+                return external;
+            }
+            catch (System.ArgumentException)
+            {
+                return null;
+            }
+        }
+
         #endregion
 
         #region Read/Write XML
@@ -215,8 +284,8 @@
         /// <param name="reader">The reader.</param>
         protected internal virtual void ReadXmlAttributes(XmlReader reader)
         {
-            // Each missing attribute reads as null; for ExternalParentName this affects how the
-            // External property resolves the object.
+            // Each missing attribute reads as null. When a missing ExternalName or
+            // ExternalParentName keeps the External from being found, ExternalFailure says so.
             this.UsedDatamodelFileName = reader.GetAttribute(xmlUsedDatamodelFileName);
             this.ExternalDataFileName = reader.GetAttribute(xmlExternalDataFileName);
             this._externalName = reader.GetAttribute(xmlExternalName);
